A lookup by id only ever answers from the first table entry whose ranges contain it. When several entries cover the same id, the later ones are out of reach, and a caller cannot tell which entry answered or look at that entry to judge whether it suits. A miss also looks like an answer of two zeros.

Let callers go through every entry that resolves an id, in table order, learn which entry each answer came from, inspect that entry, and tell a miss from a match. BuildDatabase must keep giving its present results.

BuildDatabase takes an id, sets both outputs to 0 and walks lineSet from index 0. For each entry whose outer range, UncheckToolbox to UnregisterPackage inclusive, contains the id, it goes through the inner list and returns on the first range from RemoveContext to ViewFunction that contains it too. That return leaves the whole method, so nothing after the first matching entry is ever considered. The table format permits many entries, and nothing in this search supposes that their ranges are disjoint.

The cause is therefore the search's shape, not a wrong comparison. The position i that identifies the answering entry is a local that dies with the return, and lineSet is private, so a caller who gets an offset and a category has no route back to the entry they belong to. The void return adds a smaller gap: 0 and 0 is the documented outcome of a miss, and a caller has to take it on trust that no real match produces the same pair.

Take two entries, both with outer range 1 to 100. The first has one inner range 1 to 40, the second one inner range 1 to 100. Suppose that for id 20 the first gives DeleteForm 100, CloseIcon 8 and ReduceBitmap 17, and the second gives 5000, 30 and 18. Today BuildDatabase(20) yields 108 and 17, and no call at all can yield 5030 and 18. With the new search, starting from NoEntry, the first call returns true with 108, 17 and index 0, the second returns true with 5030, 18 and index 1, and the third returns false with 0, 0 and NoEntry.

Id 60 in the same table exercises the other path. The first entry's outer range accepts it but its inner range stops at 40, so the loop goes on and the second entry answers. Today that already works; what the caller does not learn is that the second entry was the one. FindNextEntry reports index 1 on its first call and false on its next.

I want one walk, not two, so the existing loop becomes the body of FindNextEntry and BuildDatabase turns into a single call that starts at NoEntry and drops the returned bool and the index. Copying the nested loops into a second method would leave two versions of the range logic to keep in step. Since the start value is -1 and the loop begins at entryIndex + 1, BuildDatabase still starts at index 0, uses the same comparisons, and still hands back 0 and 0 when nothing contains the id. Its signature is untouched, so its callers compile and behave as before.

A C# iterator over all matches is the obvious alternative, but iterator methods cannot have out parameters, so it would need a new result type just to carry an offset and a category. Returning only a list of indices would force a second lookup per entry. A ref index fits the out-parameter style the class already has, allocates nothing, and lets a caller stop as soon as an entry suits. The index means the entry that answered last, not where to look next, so a plain while loop works and the caller never has to add one.

On a miss I put the index back to NoEntry. If it stayed at the last match, a caller who reused the variable for another id would silently skip the early entries. The price is that calling again after a false result starts the search over, so the bool has to be respected; a while loop on the return value does that naturally. The comment on the method states both halves, because neither is evident from the signature.

An index alone is of little use while lineSet is private, so GetEntry returns the ConfigResolver at that position. The entry probably carries more than its id ranges, and that is what a caller would weigh when choosing between two matches; this class should not decide it for them. GetEntry indexes the array directly, so NoEntry or a position past the end raises the ordinary index exception. The same happens in the search for a start value below -1, which is acceptable because the only values meant to be passed are NoEntry and an index from an earlier match.

Each entry answers at most once. If two inner ranges of the same entry both contain the id, the first one wins, as it does today, and the following call moves on to the next entry. I keep that because the steps are meant to go by entry, and a second answer with the same index would be confusing. The opening comment of the file says that the walk stops at the first match, which remains true of BuildDatabase but needs the new search beside it.

A test should pin the two-entry table above: ids 20 and 60 stepped through to the false result, with the index checked at each step and back at NoEntry at the end. It should also check that BuildDatabase gives the same pair as the first step for both ids, and 0 and 0 for an id such as 101. An entry with two overlapping inner ranges should answer only once, and an empty table should return false on the first call.

@@ -3,7 +3,9 @@
  * ConfigResolver entries, and resolves a 16-bit id through them in BuildDatabase. Each entry gets
  * the table's start position as its base, so offsets inside are taken from the table start.
  * BuildDatabase walks two levels of inclusive id ranges, ConfigResolver and then its
- * BuilderDictionary list, and stops at the first match.
+ * BuilderDictionary list, and stops at the first match. An id can lie in more than one
+ * ConfigResolver entry: FindNextEntry does the same walk one matching entry at a time, so that
+ * the later matches can be reached too, and GetEntry hands out the entry behind a match.
  */
 using MivaFen.Graphics.Fonts.Otf;
 using System.IO;
@@ -12,6 +14,10 @@
 {
     internal class MethodDictionary : OtfTable
     {
+        // The index that makes FindNextEntry start at the first entry, and that it leaves behind
+        // when no further entry resolves the id.
+        internal const int NoEntry = -1;
+
         private ushort addressInstance;
         private ushort queryHeader;
         private ConfigResolver[] lineSet;
@@ -64,11 +70,27 @@
 
         internal void BuildDatabase(ushort addressInstance, out uint queryHeader, out ushort currentCategory)
         {
+            // The first match in table order is the answer; which entry gave it is not reported.
+            int map_entry = NoEntry;
+
+            FindNextEntry(addressInstance, ref map_entry, out queryHeader, out currentCategory);
+        }//method
+
+        // Resolves the id in the next entry after entryIndex that contains it. Pass NoEntry to
+        // start, then the same variable again to go on:
+        //
+        //     int entry = MethodDictionary.NoEntry;
+        //     while (map.FindNextEntry(id, ref entry, out offset, out category)) { ... }
+        //
+        // On a match the result is true and entryIndex is the index of the entry that answered.
+        // Otherwise the result is false and entryIndex is NoEntry, so another call starts over.
+        internal bool FindNextEntry(ushort addressInstance, ref int entryIndex, out uint queryHeader, out ushort currentCategory)
+        {
             // Both outputs start at 0, which is what callers get when no range contains the id.
             queryHeader=0;
             currentCategory=0;
 
-            for (int i = 0; i < lineSet.Length; i++)
+            for (int i = entryIndex + 1; i < lineSet.Length; i++)
             {
                 // An outer range that matches but holds no matching inner range lets the search go
                 // on with the next entry.
@@ -85,11 +107,27 @@
                             // ReduceBitmap goes to currentCategory.
                             queryHeader = map_sub_tables[j].UncheckServer.SplitComponent.DeleteForm + map_sub_tables[j].UncheckServer.CloseIcon(addressInstance, map_sub_tables[j].RemoveContext);
                             currentCategory = map_sub_tables[j].UncheckServer.SplitComponent.ReduceBitmap;
-                            return;
+
+                            // An entry answers once, with its first matching inner range; the
+                            // next call goes on with the entry after this one.
+                            entryIndex = i;
+                            return true;
                         }//if
                     }//for
                 }//if
             }//for
+
+            // Back to the start, so that the variable can be used for another id without
+            // skipping entries.
+            entryIndex = NoEntry;
+            return false;
+        }//method
+
+        // Gives the entry at an index that FindNextEntry reported for a match, so that a caller
+        // can choose between several entries that resolve the same id.
+        internal ConfigResolver GetEntry(int entryIndex)
+        {
+            return lineSet[entryIndex];
         }//method
     }//class
 }//namespace
